A content group should hold each content item at most once, but nothing on the creation side ensures that. A batch that names the same group and content twice stores two identical links, and creating a single link that the group already has adds another copy.

Batch creation should store each distinct link once however often it is repeated, clearing each named group a single time. Creating one link should fail with a clear exception when the group already contains that content. Batches without repeats and genuinely new single links must still succeed, so that groups stay free of double entries.

Each row here says one thing: this content belongs to this group. A second row with the same two codes adds no information, yet both creation paths produce one readily. The batch loop calls Create for every item it is handed, and CreateOneAsync maps the view model and queues the result without asking whether the pair is already stored. Anything that walks a group's rows would then probably meet the same content twice.

Take a batch of three items, (A, x), (A, x) and (A, y). At present the loop awaits DeleteByGroupIdAsync for A three times and queues three rows, two of them identical. The clearing does not help with the repeat, because the header describes it as acting on stored rows, while the first (A, x) is only queued when the second delete runs. With the new loop, A is cleared once and two rows are queued, x and then y.

For the batch I gather the items with GroupBy on G_ContentGroupCode and take the distinct G_ContentCode values inside each group. A set of seen pairs next to the existing flat loop would also drop repeats, but it would leave the repeated delete in place unless I kept a second set for cleared groups. Grouping expresses both rules at once, and it makes the order plain: a group is cleared before any of its own links is queued. That order would matter if the delete ever took effect on more than stored rows, which still has to be checked in the repository.

The two paths treat a repeat differently on purpose. In the batch, the only values copied into a row are the two codes, so a repeated item carries nothing that is lost by skipping it, and a caller who sends one today still gets a successful save. In CreateOneAsync the whole view model goes through the mapper and may carry more than the codes. Returning quietly there would discard that input while looking like success, so I throw an Exception with a message of its own, in keeping with the header's rule that callers learn of failure only through exceptions.

The check in CreateOneAsync runs on the mapped entity rather than on the view model, since the entity is what would be saved. I copy its two codes into locals so the condition passed to GetByConditionAsync compares against plain values. If (A, x) is stored and a caller creates (A, x) again, a second row is queued and saved at present; under the new lines the lookup finds the stored link and the method throws before Create is reached. For (A, z), with z not yet in the group, the lookup finds nothing and creation goes on to Create and SaveAsync as before. I count only non-null elements as links, so a stray null in the result cannot block a valid creation.

Some limits remain. The lookup and the save are separate steps, so two simultaneous requests for the same link can both pass the check; only a unique constraint in the database would close that gap, and that belongs with the schema. Double rows that already exist are not cleaned up by this change, although submitting a batch for such a group clears it and writes each link once. Single creation also costs one additional query.

There is one side effect of grouping: when groups are interleaved in the input, rows are now queued group by group, not in strict input order. Groups keep the order in which they first appear, and contents within a group should keep theirs too. An empty batch still queues nothing and goes on to the save. The header and the two summaries need new wording, because they should state the rule that callers now meet.

Tests should pin down that (A, x), (A, x), (A, y) leads to one delete for A and two Create calls, and that (A, x), (B, x) still queues two rows, since the same content in different groups is legitimate. For single creation, a stored pair must throw without Create or SaveAsync being called, and a pair that differs in only one of the codes must be created.

@@ -1,8 +1,9 @@
 /*
  * Manages rows that link a content group code to a content code, on top of a repository that holds
  * changes until SaveAsync commits them and reports success as a bool. Batch creation clears the
- * stored rows of each named group before queuing the new links, then saves once. Single creation
- * and deletion each save straight away. Every write path turns a false save result into a thrown
+ * stored rows of each named group once, queues each distinct link once, then saves once. Single
+ * creation refuses a link that is already stored. Single creation and deletion each save straight
+ * away. Every write path turns a false save result into a thrown
  * Exception, so callers see failure only through exceptions, never through a return value.
  */
 using AutoMapper;
@@ -33,23 +34,28 @@
         }
 
         /// <summary>
-        /// 创建点位分组详情
+        /// 创建点位分组详情，同一分组内重复的点位只保存一次
         /// </summary>
         /// <param name="items">点位分组集合</param>
         /// <returns></returns>
         public async Task CreateContentGroupItemsAsync(IEnumerable<TispContentGroupItemCreateViewModel> items)
         {
-            // The delete for an item's group code is awaited before that item's link is queued,
-            // and Create only queues the row, so the single SaveAsync after the loop commits all
-            // the queued links together.
-            foreach (var item in items)
+            // Items are gathered by group code so that each group is cleared once, before any of
+            // its links is queued. A content code repeated within a group is queued only once.
+            // Create only queues the row, so the single SaveAsync after the loop commits all the
+            // queued links together.
+            foreach (var groupItems in items.GroupBy(item => item.G_ContentGroupCode))
             {
-                await _repository.DeleteByGroupIdAsync(item.G_ContentGroupCode);
-                _repository.Create(new TISP_ContentGroupItem()
+                await _repository.DeleteByGroupIdAsync(groupItems.Key);
+
+                foreach (var contentCode in groupItems.Select(item => item.G_ContentCode).Distinct())
                 {
-                    G_ContentGroupCode = item.G_ContentGroupCode,
-                    G_ContentCode = item.G_ContentCode
-                });
+                    _repository.Create(new TISP_ContentGroupItem()
+                    {
+                        G_ContentGroupCode = groupItems.Key,
+                        G_ContentCode = contentCode
+                    });
+                }
             }
 
             // A false result becomes an exception, so the method returns normally only when the
@@ -93,7 +99,7 @@
         }
 
         /// <summary>
-        /// 创建一个点位分组详情
+        /// 创建一个点位分组详情，分组已包含该点位时抛出异常
         /// </summary>
         /// <param name="viewModel">点位分组详情</param>
         /// <returns></returns>
@@ -103,6 +109,16 @@
             // No key or audit fields are set here, unlike in the group and content services, so
             // every value of the new row comes from the mapping.
             TISP_ContentGroupItem content = _mapper.Map<TISP_ContentGroupItem>(viewModel);
+
+            // A group holds each content code at most once, so a link that is already stored is
+            // refused before anything is queued. Null elements do not count as stored links.
+            var groupCode = content.G_ContentGroupCode;
+            var contentCode = content.G_ContentCode;
+            var stored = await _repository.GetByConditionAsync(g => g.G_ContentGroupCode == groupCode && g.G_ContentCode == contentCode);
+            if (stored.Any(link => link != null))
+            {
+                throw new Exception("该分组已包含此点位");
+            }
 
             _repository.Create(content);
             bool result = await _repository.SaveAsync();
